Several entries of the central Populate dispatcher fail silently. A user-defined report entry whose reference has no row for the current firm does nothing. The reorganisation of the Sachkonten quietly stops if its second database connection cannot be opened, and the code even documents that no message appears. Action 423 does not check how many fields it received before it uses three. The user clicks, nothing happens, and there is no hint why. Each of these dead ends should tell the user, in translated text, that the action could not be carried out. Working cases must behave exactly as today.

The dispatcher in mdiMain_OnPM_Populate maps wParam to an action. Most branches either forward a message to a window object or open a window, and they always give some visible result. A few branches can end without doing anything and without telling the user, and those are what I want to close.

The first is the negative wParam branch. It builds a query against fibu_bendefreport for the current firm and the positive reference, and it chains Prepare, Execute and Fetch in one condition. Only when all three succeed is message 16585 sent with the stored nAktion and the original wParam. The comment above it says outright that nothing happens if no row is found. From the user's side, a menu entry for a report that is not set up for this firm looks dead. With wParam -12 and no row for i_report_refid 12, today's code assigns the SQL string, the condition fails at Fetch, and the handler returns with no effect.

The second is action 423. It reads lParam as a string handle, tokenizes it on "~" into saDummy and stores the count in nDummy. It then indexes saDummy[0], [1] and [2] without looking at nDummy. The comment says at least three fields are expected, but nothing enforces that. With "100~X~2" the window is created with handle 100, text "X" and number 2. With "100~X" the third element is probably empty or out of range, depending on how the runtime array behaves, so the window either opens with a meaningless zero or the call faults. Neither outcome tells the user that the caller sent incomplete parameters.

The third is the reorganisation. It sets the wait cursor and calls FiConnect on hSqlReorg. Only on success does it reorganise, commit or roll back, and disconnect. If FiConnect fails, the branch falls straight through to Sal.WaitCursor(false) and returns. The comment again states that no message appears. Success and failure of the reorganisation itself are reported, so the silent connection failure is the odd case out.

I want one way of reporting these dead ends, so the three places read alike and the message behaviour stays consistent. I will add a small private helper in this partial class that resets the wait cursor and then calls General.Int.FiBeep with the NLSTranslate result of a fixed German text. That is the same pair the reorganisation failure path already uses, so the messages look and translate like the existing ones. I use FiBeep rather than Basis.Int.MessageInfo because these are failures, and the file already reserves MessageInfo for the success message. Resetting the cursor inside the helper means the reorganisation case does not show its message under an hourglass. In the other two cases the call is harmless. The DLGCONFIG entry already resets a cursor it never set, so a redundant reset is nothing new here. In the reorganisation branch the existing Sal.WaitCursor(false) after the if still runs, so the cursor is reset twice there. That is equally harmless.

For the report branch I split the chained condition. Prepare and Execute stay together in the outer if, and Fetch moves into an inner if with an else that reports the missing report. I deliberately do not report when Prepare or Execute fails. That is a SQL error rather than a missing setup, and the SQL layer probably reports it already, so a second message there would likely double up. A failed Prepare or Execute therefore keeps today's behaviour from this handler's point of view. With wParam -12 and no row, the new code shows the translated message that the user-defined report is not set up for this firm, then returns. With wParam -12 and a row, the same SendMessage(16585, nAktion, -12) happens as before. The comment that promises "nothing happens" has to be rewritten to describe the message.

I keep the report number out of the message text. Concatenating the reference into the text before NLSTranslate would give every reference its own translation key. Appending it after translation would need a number-to-text conversion that this file does not use in that form. A fixed sentence is enough for the user to understand that the report entry is not configured.

For 423 I check nDummy right after tokenizing. If fewer than three fields came in, I report that the window cannot be opened because the call parameters are incomplete, and return before tblTKtoOP.CreateWindow is reached. Three or more fields behave exactly as today. Fields beyond the third were ignored before and still are. I adjust the comment so it no longer only says three are "expected" but states what happens when they are missing. I compare nDummy against 3 directly, relying on the runtime number type comparing with an integer literal, as such fields probably do throughout the program.

For the reorganisation I add an else to the FiConnect check that reports that the Sachkonten reorganisation could not be started because the additional database connection could not be opened. Nothing else in that branch moves. The commit and rollback order, the messages for success and failure, and the disconnect all stay. Its comment also claims that no message appears, so it has to say that the user is now told.

There are other silent spots that I leave alone on purpose. The list-window branch does nothing when the module access checks fail, but those checks gate product access and are not mine to touch or annotate. The UST_VERPROBUNG entry depends on AktionIstZulässig, which probably reports on its own or is meant to stay quiet. The 16696, 16697 and 16698 chains end at the MDI frame, and their return value has no clear meaning for the user. The existing reorganisation failure messages already speak, so I do not reroute them through the helper, because that would shift their cursor timing for no gain.

The helper goes into its own region after the event region, because it is not an event handler. It is private, so no other file depends on its name. The public surface of mdiMain stays the same. The handler is still invoked from the main file the same way, and the static mdiMain field in App as well as the test helper that clears it are unaffected.

A test should pin down three things. A negative wParam with no matching fibu_bendefreport row leads to exactly one FiBeep-style message and no 16585. A negative wParam with a row still sends 16585 with the stored action and the original negative wParam. For 423, "100~X" must not create the window and must report, while "100~X~2" creates it with 100, "X" and 2 as before. The FiConnect failure path is harder to drive without a failing connection, so there a test can at least confirm that a failed connection reports once and does not roll back ghSqlGlobal.

@@ -29,7 +29,8 @@
 
             // A negative wParam is a report reference. For wParam -12 the row with i_report_refid
             // 12 for the current firm is read, and its stored action is sent as message 16585
-            // together with the original negative wParam. If no row is found, nothing happens.
+            // together with the original negative wParam. If no row is found, the user is told
+            // that the report is not set up for the current firm.
             if (wParam < 0)
             {
                 tBenDefReport.hSql = Basis.Var.Statics.ghSqlGlobal;
@@ -37,9 +38,18 @@
                 // positive reference.
                 Basis.Var.Statics.gsSqlString = "FROM fibu_bendefreport WHERE i_firm_refid = " + Basis.Var.Statics.gsFirmRefID + " AND i_report_refid = " + Basis.Int.SqlFormatInteger(-wParam);
 
-                if (tBenDefReport.Prepare(Basis.Var.Statics.gsSqlString) && tBenDefReport.Execute() && tBenDefReport.Fetch())
+                if (tBenDefReport.Prepare(Basis.Var.Statics.gsSqlString) && tBenDefReport.Execute())
                 {
-                    SendMessage(16585, tBenDefReport.nAktion, wParam);
+                    if (tBenDefReport.Fetch())
+                    {
+                        SendMessage(16585, tBenDefReport.nAktion, wParam);
+                    }
+                    else
+                    {
+                        // The statement ran but found no row: the reference points to a report
+                        // that is not set up for this firm.
+                        MeldeAktionNichtAusführbar("Der aufgerufene benutzerdefinierte Report ist für diesen Mandanten nicht hinterlegt.");
+                    }
                 }
 
                 return;
@@ -107,9 +117,17 @@
                     case 423:
                         // lParam is a string handle with three "~"-separated fields: a window
                         // handle number, a text and a number. For "100~X~2" the window gets handle
-                        // 100, "X" and 2. At least three fields are expected.
+                        // 100, "X" and 2. With fewer than three fields the window is not created
+                        // and the user is told so; fields beyond the third are ignored.
                         sDummy = SalString.FromHandle(lParam, false);
                         nDummy = sDummy.Tokenize("", "~", saDummy);
+
+                        if (nDummy < 3)
+                        {
+                            MeldeAktionNichtAusführbar("Das Fenster kann nicht geöffnet werden, da die Aufrufparameter unvollständig sind.");
+                            return;
+                        }
+
                         tblTKtoOP.CreateWindow(saDummy[0].ToNumber().ToWindowHandle(), saDummy[1], saDummy[2].ToNumber());
                         return;
                     case ProFIConstants.AQ_APPID_KONTENBLATT:
@@ -182,7 +200,8 @@
                         // The reorganisation also uses a second connection, hSqlReorg. ghSqlGlobal
                         // is committed only when the reorganisation succeeds and is rolled back
                         // otherwise. hSqlReorg is disconnected in both cases. If FiConnect fails,
-                        // nothing runs and no message appears.
+                        // nothing runs and the user is told that the additional connection could
+                        // not be opened.
                         Sal.WaitCursor(true);
 
                         if (General.Int.FiConnect(ref hSqlReorg))
@@ -209,6 +228,10 @@
 
                             _ = hSqlReorg.Disconnect();
                         }
+                        else
+                        {
+                            MeldeAktionNichtAusführbar("Die Reorganisation der Sachkonten konnte nicht gestartet werden, da keine zusätzliche Datenbankverbindung aufgebaut werden konnte.");
+                        }
 
                         Sal.WaitCursor(false);
                         return;
@@ -483,5 +506,21 @@
         }
         #endregion
 
+        #region Hilfsfunktionen
+
+        /// <summary>
+        /// Tells the user that a requested action cannot be carried out. The wait cursor is reset
+        /// first so that the message is not shown under an hourglass, and the text is translated
+        /// before it is shown.
+        /// </summary>
+        /// <param name="sMeldung">German message text; it is passed through NLSTranslate.</param>
+        private void MeldeAktionNichtAusführbar(string sMeldung)
+        {
+            Sal.WaitCursor(false);
+            General.Int.FiBeep(Basis.Int.NLSTranslate(sMeldung));
+        }
+
+        #endregion
+
     }
 }
